While a profile is open, CheckShown is the way to ask whether an overlay is covering it and to close the top one. It knows nothing of the rank change dialog or the pop-up windows under Obj_dialog_panel. With one of those open it can answer that nothing is shown, or close something underneath instead.

Both should count as open overlays on the own profile and on another player's. They should come before the overlays already checked, the rank dialog first, and each closing call should dismiss just one window. A profile refresh should clear pop-ups as it does today.

CheckShown is the single question the rest of the program can put to this screen: is something lying over the profile, and if so, should it go away. In the ProfileMain and OtherProfile states it starts by asking CheckTrophiesShown, and a true answer there ends the search. Nothing comes before that question, so neither the rank dialog nor the pop-up windows under Obj_dialog_panel get a chance to be considered first, and the file has no check for either of them.

The code already treats both as windows that open and close. HideRankDialog exists only to deactivate changeRankDialog, and SetNull goes through the children of Obj_dialog_panel under a comment about closing all other open windows, deactivating every one that is active. The screen therefore has a working notion of an open pop-up, but only the reset path uses it. The gap is that CheckShown never got the same knowledge.

Take a player on their own profile with the rank dialog active, the large trophy panel inactive and no other overlay open. Today CheckShown(true) gets false from the trophy check, finds nothing further to report, and returns false while the dialog stays up. With the new order CheckRankDialogShown runs first, sees changeRankDialog.activeSelf as true, calls HideRankDialog and returns true. A second CheckShown(true) then finds the dialog inactive and returns false, provided no pop-up is open either.

A second example is two active children of Obj_dialog_panel, at positions 0 and 2, with an inactive one between them. Today neither affects the answer. Under the new lines the list of open windows has two entries, the first CheckShown(true) deactivates the child at position 2, the next one deactivates the child at position 0, and both return true. CheckShown(false) in the same situation returns true and leaves both windows alone.

I want the rank dialog asked about before the general pop-ups. It has its own field and its own hide method, and it may well also sit under Obj_dialog_panel in the scene, which still has to be checked. If it does, the early return stops it from being handled twice within one call, and it still closes through HideRankDialog. Both go ahead of the trophy check because a dialog most likely lies above whatever window it was opened from, so closing the lower layer first would look wrong to the player.

One alternative is to have CheckShown close every pop-up at once, the way SetNull does. I reject it because the header comment describes closing overlays one layer at a time, and the trophy check likewise deals with a single panel and returns. So the new check closes only the last active child. Sibling order is not strictly drawing depth, but it is a stable rule, and for the usual case of one open window the distinction does not matter.

The definition of an open pop-up should live in one place. If the new check carried its own copy of the loop, the reset and the overlay check could later disagree about what counts as open. I therefore move the search into a small private method that returns the active children, and let SetNull deactivate everything it returns. The reset still acts on the same direct children using the same activeSelf test, just with the list gathered before the first window is switched off. If disabling one window happens to disable another, calling SetActive(false) on the second is harmless.

There are a few edge cases around visibility. Both checks require the profile object itself to be active, matching the trophy check. The pop-up check also requires Obj_dialog_panel to be active, because an active child under an inactive parent cannot be seen and should not swallow a close call. The reset deliberately has no such condition, so it still clears children whether or not the parent is active. For the rank dialog I use activeSelf, in line with the trophy panel; whether any of its parents can be inactive while it stays active is worth a look in the scene.

What callers notice is limited to CheckShown: it can now return true where it returned false, and with a true argument it may close a dialog instead of a lower window. That is the purpose of the change. The signature stays as it is, and the two new checks take the same argument and follow the same return convention as CheckTrophiesShown. Gathering the windows allocates a short list per call, which I accept, as the panel probably holds only a handful of children.

A test should open the rank dialog together with the large trophy panel and assert that the first closing call hides only the dialog and the second only the trophies. Another should activate two pop-ups and count two closing calls, checking in between that the earlier sibling is still active. A third should confirm that CheckShown(false) changes nothing, and a last one that a refresh which is not keeping windows open still deactivates every pop-up.

@@ -5,7 +5,8 @@
  * work to sibling components reached through static properties. Awake_Script wires buttons once,
  * guarded so SetNull can trigger it early. The is_not_closewindows flag, shared by SetOldData, Set
  * and SetNull, decides whether open sub-windows survive a refresh. CheckShown and its helpers
- * report open overlays and can close them one layer at a time.
+ * report open overlays, the rank dialog and the pop-ups under Obj_dialog_panel included, and can
+ * close them one layer at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -362,6 +363,17 @@
 		{
 			if(StateMachine.inst.state == StateMachine.GameState.ProfileMain || StateMachine.inst.state == StateMachine.GameState.OtherProfile)
 			{
+				// Dialogs lie above the other overlays, so they are asked about first.
+				if(CheckRankDialogShown(isClose))
+				{
+					return true;
+				}
+
+				if(CheckDialogWindowsShown(isClose))
+				{
+					return true;
+				}
+
 				if(CheckTrophiesShown(isClose))
 				{
 					return true;
@@ -421,6 +433,37 @@
 				if (isClose)
 				{
 					inst.HideChest();
+				}
+				return true;
+			}
+			return false;
+		}
+
+		public static bool CheckRankDialogShown(bool isClose)
+		{
+			if (inst.gameObject.activeSelf && inst.changeRankDialog.activeSelf)
+			{
+				if (isClose)
+				{
+					inst.HideRankDialog();
+				}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Closes only the last open window under Obj_dialog_panel per call, so several open
+		/// windows go away one by one.
+		/// </summary>
+		public static bool CheckDialogWindowsShown(bool isClose)
+		{
+			List<GameObject> windows = inst.GetOpenDialogWindows();
+			if (inst.gameObject.activeSelf && inst.Obj_dialog_panel.activeSelf && windows.Count > 0)
+			{
+				if (isClose)
+				{
+					windows[windows.Count - 1].SetActive(false);
 				}
 				return true;
 			}
@@ -513,12 +556,9 @@
 				CharInfoAbout.Obj_panel_char_info.GetComponent<UIPanel>().alpha = 0;
 				HideItemInfo();
 				// close all open another windows
-				foreach (Transform each in Obj_dialog_panel.transform)
-				{
-					if (each.gameObject.activeSelf)
-					{
-						each.gameObject.SetActive(false);
-					}
+				foreach (GameObject window in GetOpenDialogWindows())
+				{
+					window.SetActive(false);
 				}
 
 				//Сбрасываем трофеи
@@ -846,6 +886,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Active direct children of Obj_dialog_panel in sibling order; shared by SetNull and
+		/// CheckDialogWindowsShown.
+		/// </summary>
+		private List<GameObject> GetOpenDialogWindows()
+		{
+			List<GameObject> windows = new List<GameObject>();
+			foreach (Transform each in Obj_dialog_panel.transform)
+			{
+				if (each.gameObject.activeSelf)
+				{
+					windows.Add(each.gameObject);
+				}
+			}
+			return windows;
+		}
+
 		public void HideRankDialog()
 		{
 			changeRankDialog.SetObjActive(false);
